The tooltip for a discovered module's package path setting explains only the first setting that applies. A workspace module can carry several, and nothing in the tree says that the others exist, so a user who wonders why a path is in play is told half the story.

Have the tooltip also name the other settings on a line of their own, in the short wording the setting label already uses, in order and each only once. Modules with a single setting must keep exactly the tooltip they have now. The label, kind and colour should stay as they are.

The resolution properties all work from PackageCachePathSettingResolution, which is a list, and yet each of them looks at the head alone. The comment beside the Kind getter says so plainly: later entries in a workspace module's list are ignored there and in the type, tooltip and colour properties. For a kind, a label or a brush that is reasonable, because each has room for one answer. A tooltip has room for more, and it is where a user goes for the explanation.

So the gap is one of presentation. The data is already on the object, and the tooltip getter drops it when it takes list2.HeadOrDefault and switches on that entry's Tag. I don't need anything new from the discovery or from the workspace service.

Take a workspace module whose list holds an entry with Tag 2 followed by one with Tag 4. Today the label is ".code-workspace" and the tooltip is the sentence for the first entry only; the Tag 4 entry leaves no trace. With the change the label is still ".code-workspace", and the tooltip is that same sentence, a line break, and then "Other settings: Default".

For the wording of the extra line I want the short labels and not the long explanatory sentences. Several full sentences stacked in one tooltip would be hard to scan, and the user already knows the labels from the tree, so "Default" or ".code-workspace" ties back to something familiar. The long explanation stays reserved for the setting that comes first.

The labels are currently locked inside the PackageSettingResolutionType getter, which can only produce one for the head. Copying its switch into the tooltip would leave two tables that can drift apart. I would rather turn that switch into a private static method, ResolutionLabel, that takes a resolution, and let the getter call it with the head. The strings and the branch order stay as they are, including the default branch that casts to PrismSpecial and builds "Special*", "Special" or "Special[3]" from the recursion depth.

On the tooltip side, the existing getter has a separate return for each kind of setting, so appending to every one of them would be clumsy. I keep its body as it stands under a private name, FirstResolutionToolTip, and give the public name PackageSettingResolutionTypeToolTip to a small property that takes that text and adds the other labels when there are any. Bindings to the public name keep working, and its type is still string.

Repeats need a decision. A list may well hold two entries of the same kind, and "Other settings: .code-workspace" under a sentence that already describes that very setting would only confuse. I therefore map the whole list to labels, apply Distinct, and only then skip one. Because the head's label comes first, skipping one after Distinct removes the head and everything that reads the same as it. Skipping before Distinct would let a repeat of the head back in.

A second example shows the effect. With entries tagged 2, 2, 1 and 1, the tooltip today is the sentence for the first entry. Under the new lines the labels reduce to ".code-workspace" and ".vscode/setting.json", the first is skipped, and the added line reads "Other settings: .vscode/setting.json". With entries tagged 2 and 2 nothing remains after the skip, so the tooltip is just the sentence. Two special entries with different depths do count as different, since "Special" and "Special[3]" are different labels, and I think that is right because the depth changes what gets searched.

The short cases fall out without extra branches. A one-element list gives one label, the skip leaves an empty array, and the property returns the first text untouched. An empty list gives no labels at all, so the property returns whatever FirstResolutionToolTip answers, which is probably null by way of the same emptiness guard the Kind getter relies on. I don't want to turn that into an empty string, because a tooltip control may well treat the two differently.

I considered putting a hint in the label too, such as a count after the text, so that users know there is more to read. I decided against it: the label might be used for sorting or grouping in the view, which would have to be checked first, and a suffix would split rows that belong together today. The search code that filters these nodes matches on Path, Kind, ShortPackageSignature, Status and StatusMessage, so a longer tooltip doesn't change which modules a search finds.

The list is an FSharpList, which is enumerable from C#, so System.Linq covers the mapping and needs only its import. In practice Distinct yields items in order of first appearance, so the names follow the list's own order, and that order is worth keeping as it probably reflects precedence. The work happens on each read, like the other getters here, and for lists this short I see no reason to store it. Some comments have to move with the behaviour: the file header, the remark that the tooltip ignores later entries, and the one that compares the tooltip's switch with PackageSettingResolutionType, since that switch now sits in ResolutionLabel.

Tests should pin four things: a single entry gives exactly the old tooltip; entries tagged 2 and 4 give the old sentence plus "Other settings: Default" on a new line; entries tagged 2 and 2 add nothing; and three different settings come out in list order, separated by a comma and a space. Alongside those I would assert that PackageSettingResolutionType still reports only the head for a longer list, and that each special depth still produces its present label.

@@ -4,10 +4,12 @@
  * module found in the workspace and 1 is one found as a package. From that case it picks the
  * length, timestamp, load result, signature or package-path resolutions. The resolution properties
  * all read the first entry of PackageCachePathSettingResolution and turn it into a label, a
- * tooltip and a brush. The used-state properties ask the shared workspace service about path on
+ * tooltip and a brush; the tooltip also names the settings of any later entries. The used-state
+ * properties ask the shared workspace service about path on
  * every read, so they follow its current state, and the commands are built anew on every get.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Vallavan.FileSystem;
 using Vallavan.Workspace;
@@ -216,7 +218,7 @@
                 FSharpList<PackagePathSettingResolution> list2 = packageCachePathSettingResolution;
 #pragma warning restore 618
                 // Only the head's Kind is reported. Later entries in a workspace module's list are
-                // ignored here and in the type, tooltip and colour properties.
+                // ignored here and in the type and colour properties; only the tooltip names them.
                 return list2.HeadOrDefault.Kind;
             }
         }
@@ -232,44 +234,47 @@
 #pragma warning disable 618
                 FSharpList<PackagePathSettingResolution> list2 = packageCachePathSettingResolution;
 #pragma warning restore 618
-                PackagePathSettingResolution packagePathSettingResolution = list2.HeadOrDefault;
-                // Tags 1 to 4 map to fixed labels. Every other tag falls to default and is cast to
-                // PrismSpecial, which the tooltip getter matches as tag 0.
-                switch (packagePathSettingResolution.Tag)
-                {
-                    case 1:
-                        return ".vscode/setting.json";
-                    case 2:
-                        return ".code-workspace";
-                    case 3:
-                        return "%APPDATA%/Code/User/settings.json";
-                    case 4:
-                        return "Default";
-                    default:
-#pragma warning disable 618
-                        PackagePathSettingResolution.PrismSpecial prismSpecial = ((PackagePathSettingResolution.PrismSpecial)packagePathSettingResolution);
-                        PathRecursionDepth pathRecursionDepth = prismSpecial.Item2;
-                        // A depth with Tag 1 carries no count and shows "Special*". Otherwise Item
-                        // is the depth: 0 shows "Special", and 3 shows "Special[3]".
-                        if (pathRecursionDepth.Tag == 1)
-                        {
-                            return "Special*";
-                        }
-#pragma warning restore 618
-#pragma warning disable 618
-                        if ((pathRecursionDepth.Item == 0u))
-                        {
-                            return "Special";
-                        }
-#pragma warning restore 618
-#pragma warning disable 618
-                        uint item = pathRecursionDepth.Item;
-#pragma warning restore 618
-                        return "Special[" + item + "]";
-                }
-            }
-        }
-        public string PackageSettingResolutionTypeToolTip
+                return ResolutionLabel(list2.HeadOrDefault);
+            }
+        }
+        private static string ResolutionLabel(PackagePathSettingResolution packagePathSettingResolution)
+        {
+            // Tags 1 to 4 map to fixed labels. Every other tag falls to default and is cast to
+            // PrismSpecial, which the tooltip getter matches as tag 0.
+            switch (packagePathSettingResolution.Tag)
+            {
+                case 1:
+                    return ".vscode/setting.json";
+                case 2:
+                    return ".code-workspace";
+                case 3:
+                    return "%APPDATA%/Code/User/settings.json";
+                case 4:
+                    return "Default";
+                default:
+#pragma warning disable 618
+                    PackagePathSettingResolution.PrismSpecial prismSpecial = ((PackagePathSettingResolution.PrismSpecial)packagePathSettingResolution);
+                    PathRecursionDepth pathRecursionDepth = prismSpecial.Item2;
+                    // A depth with Tag 1 carries no count and shows "Special*". Otherwise Item
+                    // is the depth: 0 shows "Special", and 3 shows "Special[3]".
+                    if (pathRecursionDepth.Tag == 1)
+                    {
+                        return "Special*";
+                    }
+#pragma warning restore 618
+#pragma warning disable 618
+                    if ((pathRecursionDepth.Item == 0u))
+                    {
+                        return "Special";
+                    }
+#pragma warning restore 618
+#pragma warning disable 618
+                    uint item = pathRecursionDepth.Item;
+#pragma warning restore 618
+                    return "Special[" + item + "]";
+            }
+        }
+        private string FirstResolutionToolTip
         {
             get
             {
@@ -282,7 +287,7 @@
                 FSharpList<PackagePathSettingResolution> list2 = packageCachePathSettingResolution;
 #pragma warning restore 618
                 PackagePathSettingResolution packagePathSettingResolution = list2.HeadOrDefault;
-                // Same choice as PackageSettingResolutionType, but here PrismSpecial is matched as
+                // Same choice as ResolutionLabel, but here PrismSpecial is matched as
                 // case 0. The default branch covers tag 4 and any other tag with "Default
                 // setting".
                 switch (packagePathSettingResolution.Tag)
@@ -316,6 +321,20 @@
                     default:
                         return "Default setting";
                 }
+            }
+        }
+        public string PackageSettingResolutionTypeToolTip
+        {
+            get
+            {
+                string toolTip = this.FirstResolutionToolTip;
+                // Distinct runs before Skip, so repeats of the first setting's label drop out too.
+                string[] otherLabels = this.PackageCachePathSettingResolution.Select(r => ResolutionLabel(r)).Distinct().Skip(1).ToArray();
+                if (otherLabels.Length == 0)
+                {
+                    return toolTip;
+                }
+                return toolTip + Environment.NewLine + "Other settings: " + string.Join(", ", otherLabels);
             }
         }
         public SolidColorBrush PackageSettingResolutionTypeColor
